The find test builds its own closure to collect FindFrameText results into an array. Any further search test would have to copy that enumerator-draining code. Collecting search results should sit beside the class's other helpers so new cases can reuse it. The assertions must stay exactly as they are.

The class already keeps small shared steps as static helpers: AddFrame adds a frame and sets its Text, and ZipTemps snapshots temp entries. FindHonoursCaseWholeWordAndReverse does not follow that pattern. It declares a local `Func<string, FindTextOptions, Frame[]>` that closes over `p`. The closure calls `p.FindFrameText(new FindTextInfo(text, opt))`, runs MoveNext until it returns false, casts each Current to Frame and returns the list as an array. That code is the only way the file turns a search into something Assert.Equal can compare. Because it is a closure inside one test, the next search test, for example one covering an empty match or a search after removing frames, would have to repeat it.

I want a static helper `Find(Project p, string text, FindTextOptions opt)` next to AddFrame, with the same body the closure has now. The project becomes an explicit parameter instead of a captured local, which matches how AddFrame takes its Project. I considered keeping a local function inside the test, but that still leaves the logic private to one test. A generic "drain any IEnumerator" helper would lose the Frame cast the assertions depend on. Keeping the name and signature tied to FindFrameText is the closest fit to what the test is doing.

The four assertions keep their expected arrays and their arguments. Only the call changes, from `find("cat", FindTextOptions.None)` to `Find(p, "cat", FindTextOptions.None)`, and the same for the others. The helper still preserves the order in which the enumerator yields frames, which the Reverse case needs. The comment that described the closure moves onto the helper's summary, so it stays accurate. `Func` is no longer used here, but `using System;` is still needed for Guid and Environment.

With the frames "The cat sat", "Category", "CAT food", "a dog" and "scat cat", `find("CAT", FindTextOptions.CaseSensitive)` yields { food } today. `Find(p, "CAT", FindTextOptions.CaseSensitive)` yields the same { food }. `WholeWord | Reverse` on "cat" gives { later, food, cat } both before and after, so no check becomes looser.

@@ -63,6 +63,18 @@
     Frame f = p.AddFrame();
     f["Text"] = text;
     return f;
+  }
+
+  /// <summary>
+  /// Drains the enumerator that FindFrameText returns for the text and options into an array,
+  /// keeping the order in which it yields frames.
+  /// </summary>
+  static Frame[] Find(Project p, string text, FindTextOptions opt)
+  {
+    var e = p.FindFrameText(new FindTextInfo(text, opt));
+    var found = new System.Collections.Generic.List<Frame>();
+    while (e.MoveNext()) found.Add((Frame)e.Current);
+    return found.ToArray();
   }
 
   [Fact]
@@ -192,22 +204,13 @@
     Frame cat = AddFrame(p, "The cat sat"), category = AddFrame(p, "Category"), food = AddFrame(p, "CAT food");
     AddFrame(p, "a dog");
     Frame later = AddFrame(p, "scat cat");
-    // Drains the enumerator from FindFrameText into an array, keeping the order in which it yields
-    // frames.
-    Func<string, FindTextOptions, Frame[]> find = (text, opt) =>
-    {
-      var e = p.FindFrameText(new FindTextInfo(text, opt));
-      var found = new System.Collections.Generic.List<Frame>();
-      while (e.MoveNext()) found.Add((Frame)e.Current);
-      return found.ToArray();
-    };
     // With no options the match is a case-blind substring, so Category and scat cat match and only
     // a dog does not. WholeWord drops Category, a case-sensitive CAT keeps only CAT food, and
     // Reverse walks the frames from last to first.
-    Assert.Equal(new[] { cat, category, food, later }, find("cat", FindTextOptions.None));
-    Assert.Equal(new[] { cat, food, later }, find("cat", FindTextOptions.WholeWord));
-    Assert.Equal(new[] { food }, find("CAT", FindTextOptions.CaseSensitive));
-    Assert.Equal(new[] { later, food, cat }, find("cat", FindTextOptions.WholeWord | FindTextOptions.Reverse));
+    Assert.Equal(new[] { cat, category, food, later }, Find(p, "cat", FindTextOptions.None));
+    Assert.Equal(new[] { cat, food, later }, Find(p, "cat", FindTextOptions.WholeWord));
+    Assert.Equal(new[] { food }, Find(p, "CAT", FindTextOptions.CaseSensitive));
+    Assert.Equal(new[] { later, food, cat }, Find(p, "cat", FindTextOptions.WholeWord | FindTextOptions.Reverse));
   }
 
   [Fact]
